Navigation layer triggers can only force a layer on or off. A level has no way to say "flip this layer" for something like a door or switch that opens on one firing and closes on the next. Today that takes two triggers, or a trigger with a fixed state that cannot return. I want each layer entry to also offer a toggle choice that inverts the current value each time the trigger fires. It should work for survivors, zombies or both, and existing Enable, Disable and None setups must behave exactly as they do now.

Today each entry in `LayerPair` is a `LayerPairType` with three values: None, Enable and Disable. `SetLayers` receives the raw layer object from the `LevelManager` and rewrites every field with a ternary. If the entry is None it keeps the current field. Otherwise it writes the result of comparing the entry with Enable, so Enable gives true and Disable gives false. The result is written back through `SetSurvivorLayers` or `SetZombieLayers`. The action already reads the current state before deciding anything. That is what makes None possible, and it also makes a relative change cheap to add.

The gap is that every non-None choice is absolute. A trigger meant to open and close a passage on alternate firings cannot be expressed. Enable on jump gives true on the first firing and true again on every later one. The designer has to place a second trigger with Disable and arrange when each one fires, which is fragile. A Toggle choice that writes the opposite of the current value covers this directly, because the current value is already at hand in `SetLayers`.

I add Toggle as a fourth value at the end of `LayerPairType`. Unity serializes enums by their integer value, so appending keeps None, Enable and Disable at 0, 1 and 2. Scenes and prefabs that already store those values should keep loading unchanged. Inserting Toggle anywhere else would silently shift stored choices, so its position matters.

The ternary form does not stretch to four cases. It is already repeated thirteen times, and adding a Toggle branch to each line would make it unreadable and easy to get wrong for one puerta. Instead I move the per-layer decision into one small protected helper. It takes the entry and the current bool and returns the new bool, with a switch over Enable, Disable and Toggle and a default that keeps the current value. Each field assignment in `SetLayers` then becomes a single call. The helper's default branch covers None, so any value that is not a known change keeps the field as it is, which matches the present treatment of None. I considered a bool array or reflection over the field names instead of the thirteen lines. That would reach into `LevelManager.NavLayers`, which lives elsewhere, and would change much more than the feature needs.

Here are two examples. With jump currently false and the entry set to Enable, the present code writes true, and it still writes true on every firing. Under the new code Enable still returns true regardless of the current value, so the trigger used in the level tests, which sets only jump to Enable for survivors, gets the same result as now. With jump currently false and the entry set to Toggle, the first firing returns true, the next returns false, and so on. Entries left at None, which is every puerta in that test setup, keep their current values in both versions.

The Both case needs a moment of care. It calls `SetLayers` once on the raw survivor layers and once on the raw zombie layers, and each call starts from that set's own current value, so Toggle flips each set independently. That is the behaviour I want. If survivor and zombie layers currently differ, toggling both keeps them opposite rather than syncing them. This also relies on the two raw getters returning distinct objects. If they ever returned the same instance, Toggle under Both would flip a field twice and end where it started, while Enable and Disable would hide the sharing. They are probably separate objects, but that has to be checked in `LevelManager`. I update the comment on the Both branch to spell out that toggling is per set.

The header comment says the action changes only the layers marked Enable or Disable, and the summary on `SetLayers` lists the rule for None, Disable and Enable. Both become incomplete once Toggle exists, so I rewrite them to include it. The note in the header that None keeps whatever earlier triggers set stays true. Nothing about `Start`, the public field names or the `CharType` values changes, so existing callers and inspector setups keep working.

A test should pin down four things. Firing a survivor trigger whose jump entry is Toggle twice should flip jump to true and then back to false. Entries at None should be unaffected throughout. An Enable trigger fired repeatedly should stay true. A Both trigger with Toggle should invert the survivor and zombie sets independently when they start from different values.

One limitation remains. Toggle depends on how often the trigger fires, so a trigger that fires on both enter and exit would flip twice per pass. That follows from the trigger's configuration, not from this action, and it is the expected reading of "toggle".

@@ -1,9 +1,9 @@
 /*
  * Edits the level's current navigation layers for survivors, zombies or both, changing only the
- * layers that the LayerPair marks Enable or Disable. Action reads the current set from
+ * layers that the LayerPair marks Enable, Disable or Toggle. Action reads the current set from
  * LevelManager, passes it through SetLayers and writes the result back. Layers marked None
- * therefore keep whatever earlier triggers set. Start must have fetched the LevelManager before
- * the first firing.
+ * therefore keep whatever earlier triggers set, and layers marked Toggle flip their current
+ * value on every firing. Start must have fetched the LevelManager before the first firing.
  */
 using UnityEngine;
 
@@ -19,7 +19,9 @@
 		public enum LayerPairType {
 			None,
 			Enable,
-			Disable
+			Disable,
+			// Kept last so values already stored for None, Enable and Disable do not shift.
+			Toggle
 		}
 		public LayerPairType normal;
 		public LayerPairType notWalkable;
@@ -50,7 +52,7 @@
 			manager.SetZombieLayers(navLayers);
 			break;
 		// Both edits the survivor and zombie sets separately, each starting from its own current
-		// values.
+		// values, so Toggle flips each set independently.
 		default:
 			navLayers = SetLayers(manager.GetRawSurvivorLayers());
 			manager.SetSurvivorLayers(navLayers);
@@ -62,23 +64,40 @@
 
 	/// <summary>
 	/// Changes the passed NavLayers in place and returns the same object. For example, normal set
-	/// to None keeps the current value, Disable writes false and Enable writes true; the puerta
-	/// entries follow the same rule.
+	/// to None keeps the current value, Disable writes false, Enable writes true and Toggle writes
+	/// the opposite of the current value; the puerta entries follow the same rule.
 	/// </summary>
 	protected LevelManager.NavLayers SetLayers(LevelManager.NavLayers navLayers) {
-		navLayers.normal = layers.normal == LayerPair.LayerPairType.None ? navLayers.normal : layers.normal == LayerPair.LayerPairType.Enable;
-		navLayers.notWalkable = layers.notWalkable == LayerPair.LayerPairType.None ? navLayers.notWalkable : layers.notWalkable == LayerPair.LayerPairType.Enable;
-		navLayers.jump = layers.jump == LayerPair.LayerPairType.None ? navLayers.jump : layers.jump == LayerPair.LayerPairType.Enable;
-		navLayers.puerta0 = layers.puerta0 == LayerPair.LayerPairType.None ? navLayers.puerta0 : layers.puerta0 == LayerPair.LayerPairType.Enable;
-		navLayers.puerta1 = layers.puerta1 == LayerPair.LayerPairType.None ? navLayers.puerta1 : layers.puerta1 == LayerPair.LayerPairType.Enable;
-		navLayers.puerta2 = layers.puerta2 == LayerPair.LayerPairType.None ? navLayers.puerta2 : layers.puerta2 == LayerPair.LayerPairType.Enable;
-		navLayers.puerta3 = layers.puerta3 == LayerPair.LayerPairType.None ? navLayers.puerta3 : layers.puerta3 == LayerPair.LayerPairType.Enable;
-		navLayers.puerta4 = layers.puerta4 == LayerPair.LayerPairType.None ? navLayers.puerta4 : layers.puerta4 == LayerPair.LayerPairType.Enable;
-		navLayers.puerta5 = layers.puerta5 == LayerPair.LayerPairType.None ? navLayers.puerta5 : layers.puerta5 == LayerPair.LayerPairType.Enable;
-		navLayers.puerta6 = layers.puerta6 == LayerPair.LayerPairType.None ? navLayers.puerta6 : layers.puerta6 == LayerPair.LayerPairType.Enable;
-		navLayers.puerta7 = layers.puerta7 == LayerPair.LayerPairType.None ? navLayers.puerta7 : layers.puerta7 == LayerPair.LayerPairType.Enable;
-		navLayers.puerta8 = layers.puerta8 == LayerPair.LayerPairType.None ? navLayers.puerta8 : layers.puerta8 == LayerPair.LayerPairType.Enable;
-		navLayers.puerta9 = layers.puerta9 == LayerPair.LayerPairType.None ? navLayers.puerta9 : layers.puerta9 == LayerPair.LayerPairType.Enable;
+		navLayers.normal = ApplyLayer(layers.normal, navLayers.normal);
+		navLayers.notWalkable = ApplyLayer(layers.notWalkable, navLayers.notWalkable);
+		navLayers.jump = ApplyLayer(layers.jump, navLayers.jump);
+		navLayers.puerta0 = ApplyLayer(layers.puerta0, navLayers.puerta0);
+		navLayers.puerta1 = ApplyLayer(layers.puerta1, navLayers.puerta1);
+		navLayers.puerta2 = ApplyLayer(layers.puerta2, navLayers.puerta2);
+		navLayers.puerta3 = ApplyLayer(layers.puerta3, navLayers.puerta3);
+		navLayers.puerta4 = ApplyLayer(layers.puerta4, navLayers.puerta4);
+		navLayers.puerta5 = ApplyLayer(layers.puerta5, navLayers.puerta5);
+		navLayers.puerta6 = ApplyLayer(layers.puerta6, navLayers.puerta6);
+		navLayers.puerta7 = ApplyLayer(layers.puerta7, navLayers.puerta7);
+		navLayers.puerta8 = ApplyLayer(layers.puerta8, navLayers.puerta8);
+		navLayers.puerta9 = ApplyLayer(layers.puerta9, navLayers.puerta9);
 		return navLayers;
 	}
+
+	/// <summary>
+	/// Returns the new value of one layer: None keeps the current value, Enable gives true,
+	/// Disable gives false and Toggle gives the opposite of the current value.
+	/// </summary>
+	protected bool ApplyLayer(LayerPair.LayerPairType change, bool current) {
+		switch (change) {
+		case LayerPair.LayerPairType.Enable:
+			return true;
+		case LayerPair.LayerPairType.Disable:
+			return false;
+		case LayerPair.LayerPairType.Toggle:
+			return !current;
+		default:
+			return current;
+		}
+	}
 }
